With AutoHideButtons on, an unselected list item hides its edit, delete and extra buttons, and only selecting the item brings them back. Users must therefore change the selection just to reach a button. Add an opt-in ShowButtonsOnHover property, off by default, that also shows the buttons while the mouse is over the item. Items that do not set it must behave as they do now.

Today the AutoHideButtons setter collapses ButtonsGrid when the item is unselected and the value is true, and shows it in every other case. OnUnselected collapses the grid again whenever autoHideButtons is set. The pointer plays no part in either place, so on an auto-hiding item the buttons stay out of reach until the item is selected. GroupList selects items by setting IsSelected to true, so reaching a button costs a selection change that the user may not want.

I want hover to be a second reason to show the buttons, controlled by its own property. Making AutoHideButtons itself react to the pointer would be shorter, but it would alter every item that already uses it, so the new property starts as false. The rule now depends on four things: auto-hide, selection, the new option and the pointer. I therefore put it in one private method, ButtonsRefresh, which the setters, the mouse overrides and OnUnselected all use. For the pointer I read IsMouseOver, which WPF already maintains, because a flag of my own could drift from it.

Take an unselected item with AutoHideButtons true and the pointer over it. Under the present lines the grid is Collapsed, and it stays Collapsed with the new option at false. With ShowButtonsOnHover true, entering the item makes the grid Visible and leaving it makes it Collapsed again. If AutoHideButtons is false, its setter gives Visible both before and after, whatever the hover option says.

Losing selection under the pointer is the case that is easy to miss. If OnUnselected kept collapsing unconditionally, a hovered item would lose its buttons and not get them back until the mouse left and returned. Going through ButtonsRefresh keeps them visible until the pointer leaves. This relies on _selected already being false when OnUnselected runs; the IsSelected setter probably stores the value before raising the event, and that is worth checking. I keep the autoHideButtons test around that call, so an item without auto-hide still has its grid left alone there. The mouse overrides have a matching guard and call the base methods first. IsMouseOver is also true over descendants, so hovering a nested child shows the outer item's buttons too, which seems right because the pointer is inside that item.

The comment about when buttons are hidden has to move with the rule and mention hover, since selection is no longer the only thing that toggles them. Tests should pin that the option defaults to false and that auto-hide without it ignores the pointer. They should also cover enter and leave on an unselected item, a selected item keeping its buttons after the mouse leaves, and deselection while hovered. Switching the option on while the pointer is already inside should show the buttons at once, because its setter refreshes as well.

@@ -175,13 +175,40 @@
             get { return autoHideButtons; }
             set { 
                 autoHideButtons = value;
-                // Buttons are hidden only when auto-hide is switched on while the item is
-                // unselected; in every other case they are shown, and selection changes later
-                // toggle them.
-                if (_selected == false && value == true) {
-                    ButtonsGrid.Visibility = Visibility.Collapsed;
-                }else ButtonsGrid.Visibility = Visibility.Visible;
-            }
+                ButtonsRefresh();
+            }
+        }
+
+        private bool showButtonsOnHover = false;
+
+        /// <summary>
+        /// With AutoHideButtons on, also shows the buttons of an unselected item while the mouse is
+        /// over it; has no effect while AutoHideButtons is off.
+        /// </summary>
+        public bool ShowButtonsOnHover {
+            get { return showButtonsOnHover; }
+            set {
+                showButtonsOnHover = value;
+                if (autoHideButtons) { ButtonsRefresh(); }
+            }
+        }
+
+        private void ButtonsRefresh() {
+            // Buttons are hidden only when auto-hide is on, the item is unselected and hovering
+            // does not reveal them; in every other case they are shown.
+            bool revealedByHover = showButtonsOnHover && IsMouseOver;
+            if (autoHideButtons && !_selected && !revealedByHover) {
+                ButtonsGrid.Visibility = Visibility.Collapsed;
+            }else ButtonsGrid.Visibility = Visibility.Visible;
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e) {
+            base.OnMouseEnter(e);
+            if (autoHideButtons && showButtonsOnHover) { ButtonsRefresh(); }
+        }
+        protected override void OnMouseLeave(MouseEventArgs e) {
+            base.OnMouseLeave(e);
+            if (autoHideButtons && showButtonsOnHover) { ButtonsRefresh(); }
         }
 
 
@@ -322,7 +349,8 @@
 
         private void OnUnselected(object a, RoutedEventArgs b) {
             if (autoHideButtons) {
-                ButtonsGrid.Visibility = Visibility.Collapsed;
+                // An item deselected under the mouse may keep its buttons until the mouse leaves.
+                ButtonsRefresh();
             }
             ItemBorder.BorderBrush = UnselectedBorderBrush;
             ItemBorder.Background = UnselectedBrush;
